WeeksAndDaysString and YearsAndMonthString can only write Dutch. A duration such as "1 week en 3 dagen" therefore comes out in Dutch even when the surrounding text is in English, German, French or Spanish, although period texts such as CreateMonthlyPeriod already follow a chosen Language. We want callers to be able to pass a Language to both, for a number of days and for a TimeSpan, and get correct singulars, plurals and joining words. Languages without their own wording should fall back to Dutch. Calls that pass no language must keep returning exactly the text they return today.

The two duration helpers have their words baked into the branches. WeeksAndDaysString writes "1 week", " weken", " en ", "1 dag" and " dagen" as literals, and YearsAndMonthString does the same with "{0} jaar", "1 maand" and "{0} maanden". Neither takes a Language, so a caller that is producing an English or French text has no way to get anything but Dutch out of them.

That stands out because the neighbouring CreateMonthlyPeriod already has a two-argument form that passes Language.Dutch on to a form with a language. Elsewhere in the program the invoice variables hand the invoice's own language to CreateMonthlyPeriod and CreateDailyPeriod, and the reminder body hands its language to ToShortDate. A duration placed next to such a text is the odd one out.

I follow that same shape. Each existing signature stays and forwards with Language.Dutch, and a sibling with a trailing Language parameter does the work. An optional parameter on the existing methods would read more briefly, but it changes the compiled signature, so any assembly built against the old one would break until it is rebuilt. Separate overloads avoid that and match how the class already looks.

The TimeSpan form needs the same treatment as the Int32 form. If only the day count accepted a language, a caller holding a TimeSpan would have to unpack timeSpan.Days itself, which is precisely what that overload exists to spare it. It keeps using whole days only, so a span of 10 days and 20 hours still counts as 10 days in every language.

The arithmetic does not depend on language at all. Weeks and remainder come from Math.DivRem by 7, and years and rest come from the rounded month count divided by 12. I leave both as they are and replace only the parts that turn numbers into words. Copying the methods per language would duplicate that rounding, and the copies could drift apart later.

What does vary is a counted unit, such as "3 dagen", and the word for "and". I put each in a small private helper. The unit helper takes the count, a PeriodEnumeration value and the language, and decides between singular and plural itself. The callers then only ask whether a part is present, so the separate branches for one and for more than one disappear from both methods.

Appending a letter for the plural would work for English but not beyond it. German needs Jahre, Monate, Wochen and Tage; French keeps mois unchanged; Spanish turns mes into meses; and Dutch leaves jaar alone after a number while dag becomes dagen. So outside English I spell out both forms for each language, which keeps every word readable in one place and lets someone who speaks the language check it at a glance.

Zero is the one count where the languages disagree. The present code returns "0 dagen" for zero days, a plural, and English, German and Spanish do likewise with "0 days", "0 Tage" and "0 días". French treats zero as singular, so it should read "0 jour". The plural rule is therefore any count above one, plus zero in every language except French. Only the zero-day case reaches it, since the other parts are written only when they are positive.

Take 10 days. Today Math.DivRem gives 1 week with remainder 3, and the branches build "1 week en 3 dagen". With the language form, Dutch gives that same string, English gives "1 week and 3 days", German "1 Woche und 3 Tage", French "1 semaine et 3 jours" and Spanish "1 semana y 3 días". For 14 days the remainder is zero, so no joining word appears and the English text is simply "2 weeks".

Take 400 days for the longer form. Dividing by 30.4375 gives about 13.14, which rounds to 13 months, so years is 1 and rest is 1. The present lines return "1 jaar en 1 maand"; the new ones return the same for Dutch, "1 year and 1 month" for English and "1 an et 1 mois" for French. At 800 days the count rounds to 26 months, so Dutch stays "2 jaar en 2 maanden" and German becomes "2 Jahre und 2 Monate".

Below 30 days YearsAndMonthString hands over to WeeksAndDaysString. That call has to carry the language along, and it is the easiest thing to miss: without it, an English caller would get English at 400 days and Dutch at 10. A test on a short count through YearsAndMonthString in a language other than Dutch is worth having for that reason alone.

Negative counts stay as they are. For -3 days the quotient is 0 and the remainder is -3, neither of which passes a check for being greater than zero, so the result is an empty string now and remains one in each language. Giving negative durations a meaning is a separate question that nobody needs answered in order to get translated words, and a silent change there could surprise a Dutch caller.

A language without its own words gets Dutch through the default branches of both helpers. I prefer that to throwing, because these strings are probably meant for documents, where a Dutch phrase is a smaller problem than a failed one. The three English values share one wording, since nothing in these units differs between them. The German words are the nominative and accusative forms; a sentence that needs the dative, such as one after "seit", is beyond what a bare duration can know.

Tests should first pin the Dutch text through the old signatures: 0, 1, 7, 10 and 14 days, then 30, 365, 400 and 800 through YearsAndMonthString. After that each language needs one case with a singular and one with a plural for every unit, plus zero days in French against zero in English. A TimeSpan of 10 days should match the count of 10 in the same language. One case with the language given explicitly as Dutch should equal the call without a language.

@@ -519,14 +519,29 @@
 
         public static String WeeksAndDaysString(TimeSpan timeSpan)
         {
-            return WeeksAndDaysString(timeSpan.Days);
+            return WeeksAndDaysString(timeSpan, Language.Dutch);
+        }
+
+        public static String WeeksAndDaysString(TimeSpan timeSpan, Language language)
+        {
+            // Only whole days count; the remaining hours and minutes are dropped.
+            return WeeksAndDaysString(timeSpan.Days, language);
         }
 
         public static String WeeksAndDaysString(Int32 timeSpanDays)
+        {
+            return WeeksAndDaysString(timeSpanDays, Language.Dutch);
+        }
+
+        /// <summary>
+        /// Writes a number of days as weeks and days in the given language. The worked examples
+        /// below show the Dutch text.
+        /// </summary>
+        public static String WeeksAndDaysString(Int32 timeSpanDays, Language language)
         {
             // Zero is handled first because the branches below would otherwise leave an empty
             // string.
-            if (timeSpanDays == 0) { return "0 dagen"; }
+            if (timeSpanDays == 0) { return CountWithUnit(0, PeriodEnumeration.Day, language); }
 
             Int32 remainder;
             // Worked example: 10 days gives 1 week remainder 3, so "1 week en 3 dagen"; 14 gives
@@ -534,20 +549,27 @@
             // branch, so the result is empty.
             Int32 weeks = Math.DivRem(timeSpanDays, 7, out remainder);
             String result = String.Empty;
-            if (weeks == 1) { result = "1 week"; }
-            else if (weeks > 1) { result = weeks + " weken"; }
-            if ((weeks > 0) && (remainder > 0)) { result += " en "; }
-            if (remainder == 1) { result += "1 dag"; }
-            else if (remainder > 1) { result += remainder + " dagen"; }
+            if (weeks > 0) { result = CountWithUnit(weeks, PeriodEnumeration.Week, language); }
+            if ((weeks > 0) && (remainder > 0)) { result += " " + GetAndWord(language) + " "; }
+            if (remainder > 0) { result += CountWithUnit(remainder, PeriodEnumeration.Day, language); }
             return result;
         }
 
         public static String YearsAndMonthString(Int32 days)
+        {
+            return YearsAndMonthString(days, Language.Dutch);
+        }
+
+        /// <summary>
+        /// Writes a number of days as years and months in the given language. The worked examples
+        /// below show the Dutch text.
+        /// </summary>
+        public static String YearsAndMonthString(Int32 days, Language language)
         {
             // Below 30 days the text is given in weeks and days instead of months.
             if (days < 30)
             {
-                return WeeksAndDaysString(days);
+                return WeeksAndDaysString(days, language);
             }
             Int32 rest;
             // Days are divided by 30.4375 in float arithmetic, rounded half away from zero to
@@ -555,11 +577,65 @@
             // en 1 maand"; 365 gives 11.99, so 12, so "1 jaar"; 30 gives 0.99, so 1, so "1 maand".
             Int32 years = Math.DivRem((Int32)Math.Round(days / 30.4375f, MidpointRounding.AwayFromZero), 12, out rest);
             String result = String.Empty;
-            if (years > 0) { result += String.Format("{0} jaar", years); }
-            if ((years > 0) && (rest > 0)) { result += " en "; }
-            if (rest == 1) { result += "1 maand"; }
-            if (rest > 1) { result += String.Format("{0} maanden", rest); }
+            if (years > 0) { result += CountWithUnit(years, PeriodEnumeration.Year, language); }
+            if ((years > 0) && (rest > 0)) { result += " " + GetAndWord(language) + " "; }
+            if (rest > 0) { result += CountWithUnit(rest, PeriodEnumeration.Month, language); }
             return result;
+        }
+
+        private static String CountWithUnit(Int32 count, PeriodEnumeration unit, Language language)
+        {
+            // Zero takes the plural ("0 dagen", "0 days"), except in French ("0 jour").
+            Boolean plural = count > 1 || (count == 0 && language != Language.French);
+            String word;
+            switch (language)
+            {
+                case Language.English:
+                case Language.EnglishUnitedStates:
+                case Language.EnglishUnitedKingdom:
+                    word = SelectUnitWord(unit, "year", "month", "week", "day") + (plural ? "s" : String.Empty);
+                    break;
+                case Language.German:
+                    word = plural ? SelectUnitWord(unit, "Jahre", "Monate", "Wochen", "Tage") : SelectUnitWord(unit, "Jahr", "Monat", "Woche", "Tag");
+                    break;
+                case Language.French:
+                    word = plural ? SelectUnitWord(unit, "ans", "mois", "semaines", "jours") : SelectUnitWord(unit, "an", "mois", "semaine", "jour");
+                    break;
+                case Language.Spanish:
+                    word = plural ? SelectUnitWord(unit, "años", "meses", "semanas", "días") : SelectUnitWord(unit, "año", "mes", "semana", "día");
+                    break;
+                default:
+                    // Dutch, also for languages not listed above; "jaar" stays singular after a number.
+                    word = plural ? SelectUnitWord(unit, "jaar", "maanden", "weken", "dagen") : SelectUnitWord(unit, "jaar", "maand", "week", "dag");
+                    break;
+            }
+            return count + " " + word;
+        }
+
+        private static String SelectUnitWord(PeriodEnumeration unit, String year, String month, String week, String day)
+        {
+            // Durations are only written in these four units; quarters are not used.
+            switch (unit)
+            {
+                case PeriodEnumeration.Year: return year;
+                case PeriodEnumeration.Month: return month;
+                case PeriodEnumeration.Week: return week;
+                default: return day;
+            }
+        }
+
+        private static String GetAndWord(Language language)
+        {
+            switch (language)
+            {
+                case Language.English:
+                case Language.EnglishUnitedStates:
+                case Language.EnglishUnitedKingdom: return "and";
+                case Language.German: return "und";
+                case Language.French: return "et";
+                case Language.Spanish: return "y";
+                default: return "en";
+            }
         }
 
         public static String CreateMonthlyPeriod(DateTime start, DateTime end)
